getMasterDataList can return everything, everything but bosses, or bosses only, but there is no way to get only the mid-boss puzzles across all themes. Callers who want them must filter the list themselves. Add a mode that returns only mid-boss puzzles, with the same omake exclusion and file order as the other modes.

getMasterDataList picks its filter from an integer mode. Mode 1 drops only Boss entries, so MidBoss entries come back mixed in with Normal ones. Mode 2 keeps only Boss entries. Every other value falls into the final else and returns all entries. Each branch first skips bufferFlg entries when exclusionOmakeFlg is set, and keeps the order of _masterData. So the method offers a Boss-only view but no MidBoss-only view across themes. The per-theme method GetMasterDataListByPuzzleTheme does have a MidBoss-only mode, but it works one genre at a time, and a caller would have to call it once per theme and join the results.

I will add mode 3 as a branch shaped like the mode 2 branch. It skips bufferFlg entries under exclusionOmakeFlg and keeps only items whose puzzleType is PuzzleType.MidBoss. I am not reusing the per-theme numbering, where 1 means MidBoss only. That would change what mode 1 returns here, and existing callers probably rely on it, so the new view takes the next free number. A separate method would also work, but it would copy the omake-skip loop once more, and the mode parameter already exists to select this kind of view.

The only behaviour that changes is for mode 3. Today it falls through to "all entries", and afterwards it returns only mid-bosses. Callers in the program pass 0 to this method, and GetMasterDataListByPuzzleTheme always calls it with mode 0, so they are not affected. Modes other than 1, 2 and 3 still return everything. The Japanese param doc and the English comment about which modes return all entries both need updating. A test should pin down that mode 3 returns MidBoss items only, in file order, with and without exclusionOmakeFlg.

For example, take a master holding A (Normal), B (MidBoss) and C (Boss), none of them flagged bufferFlg. Today getMasterDataList(3) gives [A, B, C]; with the new branch it gives [B]. getMasterDataList(1) gives [A, B] both before and after. If B were flagged bufferFlg, mode 3 would give an empty list with exclusionOmakeFlg true and [B] with it false.

@@ -80,11 +80,12 @@
     /// パズルのリストを作成して返す
     /// </summary>
     /// <returns>パズルのリスト</returns>
-    /// <param name="mode">0:すべて, 1:ボス以外, 2ボスのみ</param>
+    /// <param name="mode">0:すべて, 1:ボス以外, 2ボスのみ, 3:中ボスのみ</param>
     public List<MasterData> getMasterDataList(int mode = 0, bool exclusionOmakeFlg = true)
     {
-        // Mode 1 keeps MidBoss along with Normal and leaves out only Boss. Any mode other than 1
-        // or 2 returns all entries. With exclusionOmakeFlg, bufferFlg entries are dropped first.
+        // Mode 1 keeps MidBoss along with Normal and leaves out only Boss. Mode 3 keeps only MidBoss.
+        // Any mode other than 1, 2 or 3 returns all entries. With exclusionOmakeFlg, bufferFlg
+        // entries are dropped first.
         // File order is kept.
         List<MasterData> retList = new List<MasterData>();
         if (mode == 1)
@@ -118,6 +119,24 @@
                 }
 
                 if (item.puzzleType == PuzzleType.Boss)
+                {
+                    retList.Add(item);
+                }
+            }
+        }
+        else if (mode == 3)
+        {
+            foreach (MasterData item in _masterData)
+            {
+                if (exclusionOmakeFlg)
+                {
+                    if (item.bufferFlg)
+                    {
+                        continue;
+                    }
+                }
+
+                if (item.puzzleType == PuzzleType.MidBoss)
                 {
                     retList.Add(item);
                 }
